The builder for the RAISERROR WITH clause does not always build what it holds when it starts from an existing node. If the caller sets the options to null, the build silently returns a node with the old options, although a builder without an origin treats missing options as an error. If the origin is an error node, supplying valid options still fails with a raw ArgumentNullException about the keyword, which the builder cannot set. Missing options should be reported as a missing member in both cases, and an error node should be repairable by supplying options.

The builder has two ways to finish in BuildImpl, and they disagree about what a null option sequence means. Without an origin, the sequence goes to TSqlEmit.Instance.WithRaiserrorOption inside a try block, and an ArgumentNullException becomes the builder's missing-member exception. With an origin, the sequence goes straight to Origin.Copy, before the try block is entered.

The trouble in the origin case is that Copy uses null for something else. Its parameter is optional, and the expression raiseErrorOptions ?? this.RaiseErrorOptions means that null stands for "keep the current sequence". That is sensible for someone calling Copy directly. The builder, however, has already loaded the origin's sequence in its constructor, so a null that reaches BuildImpl from a normal origin means that the caller cleared the value through the RaiseErrorOptions setter.

Take an origin that represents WITH NOWAIT and a builder on which RaiseErrorOptions is set to null. At present no sequence builder exists after the setter has run, so the argument to Copy is null, and the result is again a node for WITH NOWAIT. The caller's assignment disappears without a sign. With the new code the null is checked before Copy is called, so the build ends in the missing-member exception, as it should for a builder without an origin.

The second case is an origin that is an error node. The error constructors leave both children unset, so Origin.With is null. If I set a sequence holding LOG on such a builder, BuildImpl calls Copy, which passes the null With to CreateWithRaiserrorOption. TSqlEmit constructs the node with the two-argument constructor, which rejects a null keyword, so the caller gets an ArgumentNullException naming With. The builder does not hold With, so the caller has no means of fixing that.

The path without an origin already shows how to get a node from options alone: WithRaiserrorOption takes only the sequence and Comments, so TSqlEmit probably supplies the WITH keyword itself. I therefore choose the path by whether the origin has a keyword to keep, rather than by whether there is an origin at all. For the error node with LOG, the new code goes through WithRaiserrorOption and should return a complete WITH LOG node. I still call TrackCopy on the origin afterwards, because Copy does the same for every node that it derives.

I considered changing Copy so that null no longer means "keep", but that would break its documented contract and any caller that relies on the default argument. I also considered giving the builder a With property. That would let a caller repair an error node, but it would make every caller supply a keyword that is always the same, and it would do nothing for the cleared options. Rejecting null in the setter is no better, since a caller may clear the value and assign a new one before building. The check belongs at build time.

For the check itself I reuse MemberValidation, which the nested Builder can reach although it is private. It checks With first, but on this path With is known to be present, so the exception can only name RaiseErrorOptions. Its summary says that the return value exists for the constructor initializer, so I extend that comment to cover a call that ignores the result. The file header, the comment in Copy and the summary on the builder's constructor also need to match the new behaviour.

Both paths now sit inside the try block, and this has a small visible effect. Any ArgumentNullException raised while building from an origin now surfaces as the missing-member exception instead of raw. I want that, because the caller should not need to know which path the builder took. The sequence is also computed inside the block, so a failure there is still translated for a builder without an origin. The precedence stays the same: a fetched sequence builder's result comes first, and the stored sequence is used otherwise.

An error origin whose options are never supplied still cannot be built through BuildImpl. It now reaches WithRaiserrorOption with null, which probably raises the same ArgumentNullException as it does without an origin, and the catch clause translates it. One point still has to be checked: Comments is passed and TrackCopy runs for the same node, so I want to be sure that comments on an error node are not carried over twice.

Tests should pin down four cases. Clearing the options of a WITH NOWAIT origin must throw the missing-member exception, and clearing them and then assigning LOG must give WITH LOG. An error node given options, once through the setter and once through RaiseErrorOptionsBuilder, must give a node with a non-null With and those options. A normal origin with replaced options must keep the same With instance as before. TSqlRaiserrorStatement hands out this builder through GetWithRaiserrorOptionBuilder, so one test through the statement would be useful too.

@@ -4,8 +4,10 @@
  * constructors reject a null keyword or sequence. The int-filler constructor used by
  * deserialization skips that check, and the error constructors leave both children unset. GetSlot,
  * the serializer and Replace all use the order keyword, then sequence. The Builder edits only the
- * option sequence, either as a whole value or through a lazily created sequence builder, and keeps
- * the keyword by copying its origin.
+ * option sequence, as a whole value or through a lazily created sequence builder. It keeps the
+ * keyword by copying its origin; if there is no origin, or the origin is an error node without a
+ * keyword, TSqlEmit creates the node from the options alone. Building without options is reported
+ * as a missing member in every case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// With is checked before RaiseErrorOptions, so the exception names With when both are
-        /// null. It returns true only so it can sit inside the constructor initializer.
+        /// null. It returns true only so it can sit inside the constructor initializer; the
+        /// Builder calls it for the exception alone and ignores the result.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlKeyword with, Sequence<TSqlRaiserrorOptionKeyword, SqlComma> raiseErrorOptions)
@@ -157,7 +160,8 @@
         public TSqlWithRaiserrorOption Copy(Sequence<TSqlRaiserrorOptionKeyword, SqlComma> raiseErrorOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // The WITH keyword is always kept from this node, and a null raiseErrorOptions keeps
-            // the current sequence, so a copy can change only the options.
+            // the current sequence, so a copy can change only the options. A caller for whom null
+            // means "no options", such as the Builder, has to check for it before calling.
             TSqlWithRaiserrorOption newNode = TSqlEmit.Instance.CreateWithRaiserrorOption(this.With, raiseErrorOptions ?? this.RaiseErrorOptions);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -225,7 +229,8 @@
             #region constructors
             /// <summary>
             /// Only the option sequence is taken from origin. With is not held by the builder; it
-            /// survives through Origin.Copy in BuildImpl.
+            /// survives through Origin.Copy in BuildImpl. An error node has no With to keep, so
+            /// BuildImpl creates a complete node once options have been supplied.
             /// </summary>
             public Builder(TSqlWithRaiserrorOption origin = null) : base(origin)
             {
@@ -254,6 +259,10 @@
 
             Sequence<TSqlRaiserrorOptionKeyword, SqlComma> raiseErrorOptions;
 
+            /// <summary>
+            /// Null is accepted here, so the value can be cleared and assigned again, but building
+            /// while it is null fails with the missing-member exception, with or without an origin.
+            /// </summary>
             public Sequence<TSqlRaiserrorOptionKeyword, SqlComma> RaiseErrorOptions
             {
                 get { return this.raiseErrorOptions; }
@@ -272,20 +281,33 @@
 
             protected override TSqlWithRaiserrorOption BuildImpl()
             {
-                // This reads the builder field, not the property, so no sequence builder is
-                // created here; if none was fetched, the stored sequence is used. For example,
-                // setting RaiseErrorOptions after fetching RaiseErrorOptionsBuilder makes the new
-                // sequence win, because that builder was dropped.
-                if (Origin != null)
-                    return Origin.Copy(((IBuilder<Sequence<TSqlRaiserrorOptionKeyword, SqlComma>>) this.raiseErrorOptionsBuilder)?.Build() ?? this.raiseErrorOptions, CopyTrackerToken);
-
+                // An ArgumentNullException from either path below is rethrown as the builder's
+                // missing-member exception.
                 try
                 {
-
-                    // Without an origin, only the sequence and Comments reach TSqlEmit. An
-                    // ArgumentNullException from it is rethrown as the builder's missing-member
-                    // exception.
-                    return TSqlEmit.Instance.WithRaiserrorOption(((IBuilder<Sequence<TSqlRaiserrorOptionKeyword, SqlComma>>) this.raiseErrorOptionsBuilder)?.Build() ?? this.raiseErrorOptions, Comments);
+                    // This reads the builder field, not the property, so no sequence builder is
+                    // created here; if none was fetched, the stored sequence is used. For example,
+                    // setting RaiseErrorOptions after fetching RaiseErrorOptionsBuilder makes the
+                    // new sequence win, because that builder was dropped.
+                    Sequence<TSqlRaiserrorOptionKeyword, SqlComma> options = ((IBuilder<Sequence<TSqlRaiserrorOptionKeyword, SqlComma>>) this.raiseErrorOptionsBuilder)?.Build() ?? this.raiseErrorOptions;
+
+                    if (Origin != null && Origin.With != null)
+                    {
+                        // Copy would read null as "keep the current options" and bring back the
+                        // sequence that the caller cleared, so null is rejected first.
+                        TSqlWithRaiserrorOption.MemberValidation(Origin.With, options);
+                        return Origin.Copy(options, CopyTrackerToken);
+                    }
+
+                    // Without an origin, or with an error node that has no keyword to keep, only
+                    // the sequence and Comments reach TSqlEmit.
+                    TSqlWithRaiserrorOption newNode = TSqlEmit.Instance.WithRaiserrorOption(options, Comments);
+
+                    // A node that replaces an error node is tracked as its copy, as in Copy.
+                    if (Origin != null)
+                        Origin.TrackCopy(newNode, CopyTrackerToken);
+
+                    return newNode;
                 }
                 catch (ArgumentNullException missingArgument)
                 {
